The booking overview lists each clock-in, clock-out and project booking of the day, but it never says how long the person has actually been present. To know their hours, people have to add up the spans between "Kommt" and "Geht" in their heads, which is error-prone once there are breaks. Below the table, the overview should show the day's attendance: the sum of the spans from each clock-in to the following clock-out. If a clock-in has no clock-out yet, it should say so instead of quietly counting it. Days with no clock-in or clock-out at all should look as they do today.

The overview comes from BuchungHtmlLoaded. It builds one table with a row per booking, showing date, time and a text from BuchungText: "Kommt" for status -1, "Geht" for status -2, a cost centre or order for project bookings, and otherwise the preset key's name. The table is the whole page. Nothing in the service adds up time, so the page shows every booking but never the figure the person usually wants, which is how long they have been present today.

The data for that figure is already in the list. Clock-ins and clock-outs are marked by their status values, and Zeit holds the moment of each booking. It is formatted with date and time patterns and used for sorting, so it is probably a DateTime. Attendance is the sum of the differences between each clock-in and the next clock-out. Project and preset-key bookings fall inside those spans and should not affect the sum.

I want the calculation as its own public static method next to the other static helpers, not buried in the HTML building. That way a view model or a test can get the TimeSpan directly. It takes the bookings plus an out parameter, offenSeit, that returns the start of a clock-in still open at the end. The HTML part becomes a small private helper that formats the result and encodes it. BuchungHtmlLoaded then closes the table, appends that paragraph, and closes the body.

I considered having the calculation treat an open clock-in as running until now. I decided against it. BuchungHtmlLoaded is also used for pages that are not about today, so "now" would give nonsense for an earlier day. It would also make the number change while the page sits open. Reporting the open clock-in separately is honest and does not depend on the clock.

The method cannot assume the order of its input. Local bookings come back sorted by Zeit, but BuchungHtmlLoaded is also given a list that a view model assembles, probably from local and server data, and I should not rely on how that list is ordered. So the calculation sorts by Zeit itself. It only sorts a copy, so the table rows keep the caller's order exactly as today.

Broken sequences need a fixed rule. A second clock-in while one is already open is ignored, so the span keeps running from the first one. A clock-out with no open clock-in is ignored too, rather than producing a negative span or throwing. A clock-in still open at the end is not counted; it is returned in offenSeit and shown as "(Kommt seit HH:mm ohne Geht)". Zeit includes the date, so a pair that crosses midnight still gives the right difference, though the callers only ever pass one day.

Days with only project or preset-key bookings, and no clock-in or clock-out, should not get a meaningless "0:00" line. The helper therefore returns an empty string when no booking has status -1 or -2, and those pages look as they do now. An empty list never reaches BuchungHtmlLoaded in the callers I know of, since BuchungsHtml covers that case. Even if one did, it would give the plain table with no extra line.

The values -1 and -2 now appear in two places: the switch in BuchungText and the new calculation. I am giving them names, KommtStatus and GehtStatus, as private constants and using those in both places, so the two cannot drift apart. The doc comment on BuchungText still describes the values correctly and stays as it is. I am also widening the class summary to mention the attendance line, because the page now shows more than a list.

For the format I use whole hours from TotalHours and two-digit minutes, followed by "Std.", for example "Anwesenheit: 8:15 Std.". Casting TotalHours to int keeps totals over 24 hours readable, although they should not happen here. The text goes through WebUtility.HtmlEncode like the booking texts in the table, which keeps the page consistent even if the wording changes later.

Here is an example. Take Kommt 07:30, a project booking at 09:00, Geht 12:00, Kommt 12:30 and Geht 16:15. Today the page shows five rows and nothing else. With the change, the same five rows follow, then "Anwesenheit: 8:15 Std.", which is 4:30 plus 3:45; the project booking does not affect the sum. A second example is a single Kommt at 08:00. Today that is a one-row table. Afterwards it gets "Anwesenheit: 0:00 Std. (Kommt seit 08:00 ohne Geht)", so the person sees that the clock-out is missing and why the sum is zero.

What callers notice: the HTML string from BuchungHtmlLoaded gets one more paragraph after the table whenever a clock-in or clock-out is present. Nothing about saving, posting or fetching bookings changes, and BuchungsHtml stays as it is. No stored format or server call is involved. The existing tests only exercise GetServerBuchungs and are unaffected.

Tests should cover GetAnwesenheit directly. Two complete pairs with a project booking between them should give their exact sum and a null offenSeit. Unordered input should give the same result as ordered input. A clock-out with no clock-in should add nothing. A repeated clock-in should count from the first one. A trailing clock-in should be excluded from the sum and returned in offenSeit. A test on BuchungHtmlLoaded should check that a list with only project bookings produces no "Anwesenheit" text.

@@ -9,10 +9,14 @@
 namespace Zeiterfassung.Services
 {
     /// <summary>
-    /// Saves bookings and lists a person's bookings of a day, also as an HTML page.
+    /// Saves bookings and lists a person's bookings of a day, also as an HTML page that shows
+    /// the attendance summed from clock-in/clock-out pairs below the table.
     /// </summary>
     public class BuchungService
     {
+        private const int KommtStatus = -1;
+        private const int GehtStatus = -2;
+
         private readonly ZeiterfassungDb _zeiterfassungDb;
 
         public BuchungService(ZeiterfassungDb zeiterfassungDb)
@@ -88,7 +92,55 @@
             {
                 html.Append($"<tr><td>{buchung.Zeit:dd.MM.yyyy}</td><td>{buchung.Zeit:HH:mm}</td><td>{WebUtility.HtmlEncode(BuchungText(db, buchung))}</td></tr>");
             }
-            return html.Append("</table></body></html>").ToString();
+            html.Append("</table>");
+            html.Append(AnwesenheitHtml(buchungs));
+            return html.Append("</body></html>").ToString();
+        }
+
+        /// <summary>
+        /// Attendance of the bookings: the sum of the spans from each clock-in to the next clock-out,
+        /// in time order. A clock-in while one is open and a clock-out without an open clock-in are
+        /// ignored; a clock-in still open at the end is not counted but returned in offenSeit.
+        /// </summary>
+        public static TimeSpan GetAnwesenheit(IEnumerable<Zeitbuchung> buchungs, out DateTime? offenSeit)
+        {
+            var anwesenheit = TimeSpan.Zero;
+            offenSeit = null;
+            foreach (var buchung in buchungs.OrderBy(b => b.Zeit))
+            {
+                if (buchung.Status == KommtStatus)
+                {
+                    if (offenSeit == null)
+                    {
+                        offenSeit = buchung.Zeit;
+                    }
+                }
+                else if (buchung.Status == GehtStatus && offenSeit != null)
+                {
+                    anwesenheit += buchung.Zeit - offenSeit.Value;
+                    offenSeit = null;
+                }
+            }
+            return anwesenheit;
+        }
+
+        /// <summary>
+        /// The attendance paragraph below the table; empty when there is no clock-in or clock-out.
+        /// </summary>
+        private static string AnwesenheitHtml(IEnumerable<Zeitbuchung> buchungs)
+        {
+            if (!buchungs.Any(b => b.Status == KommtStatus || b.Status == GehtStatus))
+            {
+                return string.Empty;
+            }
+            DateTime? offenSeit;
+            var anwesenheit = GetAnwesenheit(buchungs, out offenSeit);
+            var text = $"Anwesenheit: {(int)anwesenheit.TotalHours}:{anwesenheit.Minutes:00} Std.";
+            if (offenSeit != null)
+            {
+                text += $" (Kommt seit {offenSeit.Value:HH:mm} ohne Geht)";
+            }
+            return $"<p>{WebUtility.HtmlEncode(text)}</p>";
         }
 
         /// <summary>
@@ -99,9 +151,9 @@
         {
             switch (buchung.Status)
             {
-                case -1:
+                case KommtStatus:
                     return "Kommt";
-                case -2:
+                case GehtStatus:
                     return "Geht";
             }
             if (buchung.ProjectId != 0)
